A zombie switched to the eating behaviour picks the player's head position once, shortly after it starts, and walks to that fixed spot. If the player steps away in the meantime, the zombie arrives at an empty patch of ground. It fails the nearness check, stops, and then stands there for good. The same happens if the initial path request fails.

Eaters should keep pursuing the player until they actually reach them. They should pick a fresh destination when the player drifts away from where they are heading, or when they stop short of the player. How often they recheck, and how far the player may drift first, should be tunable per zombie.

Today `OnEnter` stops the entity and schedules `TargetHead` by name after a random 0.5–1 second delay. `TargetHead` copies the hero's head position into `_targetPos`, flattens its `y` to 0 and calls `locomotion.SetDest`, storing the result in `_hasTarget`. That is the only time a destination is ever chosen. `OnArriveAtDest` stops the entity and zeroes its speed. Only when the head is within a squared XZ distance of 1 does it disable the collider, agent and physics and start the eating coroutines. Otherwise nothing more happens, so the zombie is parked with no pending work. The comment there even admits that arrival can happen away from the player. Nothing recovers from that case, and nothing ever reads `_hasTarget`.

Take an example. At `TargetHead` time the head is at (3, 1.7, 0), so `_targetPos` becomes (3, 0, 0). The player then walks to (6, 1.7, 0). The zombie reaches (3, 0, 0), and the XZ distance squared to the head is 9, which is not `<= 1`. It stops and never moves again. With the new behaviour, a periodic check compares the head against `_targetPos`. Since 9 exceeds the default `retargetDistance` squared of 1, it calls `TargetHead` again and the zombie follows. If the player only shuffles to (3.5, 1.7, 0), the distance squared is 0.25, so the current path stands and the agent is not spammed with new destinations.

I want two mechanisms. The first is a coroutine, `FollowHead`, started from `OnEnter`. Every `retargetInterval` seconds it retargets when the last `SetDest` failed or the head has drifted beyond `retargetDistance` from `_targetPos`. The second covers arrival. When `OnArriveAtDest` fails the nearness check, it schedules `TargetHead` again with the same random delay `OnEnter` uses. That case needs its own handling because the player may have moved by less than `retargetDistance`. Then the drift check alone would never fire, yet the zombie is still not close enough to eat. Both thresholds are public fields so they can be set per prefab.

I considered calling `TargetHead` directly every frame or via `InvokeRepeating`. That would hammer `SetDest` even when nothing changed, and it would fight the initial random delay that staggers zombies. I also considered making the nearness check more lenient, but that would only hide the stale-target problem. Comparing against `_targetPos` on the XZ plane with the existing `MathUtil.DistanceSq_XZ` is cheap and matches how arrival is already judged. The flattened `y` of `_targetPos` does not matter there.

Coordination matters. The coroutine must not retarget while a delayed `TargetHead` is still pending. That covers the first 0.5–1 seconds after `OnEnter` and the wait after a short arrival. Otherwise it would see `_hasTarget` false and jump the gun. `IsInvoking( "TargetHead" )` answers exactly that question and keeps the by-name convention the file already uses. A new `_isEating` flag, reset in `OnEnter` and set when eating begins, ends the coroutine and suppresses the re-arrival branch. When eating starts I also cancel any pending `TargetHead`, so a late invoke cannot re-enable movement on an entity whose agent was just switched off. Before scheduling a retry after a short arrival I cancel as well, so repeated arrivals cannot stack invokes.

There are edge cases. The coroutine guards against a missing `Game.gameplay`, main entity or hero the same way the nearness check does, and it simply waits for the next tick in that case. `TargetHead` itself is left unguarded, as it is today. After a short arrival the speed has been set to 0. `SetDest` is what starts motion after the initial `Stop` too, so it probably restores speed from its arguments. That still has to be checked if zombies sit still after a retry. If another AI replaces this one and the component stays alive, `FollowHead` would keep running. `LookAtHead` and `PlayEatSound` already loop the same way, so AI switching probably disables or removes the component.

Nothing callers use changes. `SetAI<EatUser>()` still works, and the new fields default to 0.5 seconds and 1 metre. A zombie that reaches a stationary player behaves exactly as before. The only visible difference is that zombies no longer give up after reaching a stale spot.

A test should pin down several cases. A player who moves more than `retargetDistance` after targeting gets a new destination within one interval. A small drift does not trigger `SetDest`. An arrival short of the player leads to another `TargetHead` after the random delay. Once eating starts, no further `SetDest` calls occur.

@@ -9,14 +9,22 @@
 {
 	protected bool _hasTarget = false;
 	protected Vector3 _targetPos = Vector3.zero;
+	protected bool _isEating = false;
+
+	//How often, in seconds, we check whether the player has moved away from our destination.
+	public float retargetInterval = 0.5f;
+	//How far, on the ground plane, the player's head may drift from our destination before we pick a new one.
+	public float retargetDistance = 1f;
 
 
 	public override void OnEnter()
 	{
+		_isEating = false;
 		entity.locomotion.SetActionState( ActionState.NONE, true );
 		entity.locomotion.Stop( true );
 		// Invoke by name, so renaming TargetHead breaks this silently.
 		Invoke( "TargetHead", Random.Range( 0.5f, 1f ) );
+		StartCoroutine( FollowHead() );
 	}
 
 	public override void OnArriveAtDest( Vector3 dest )
@@ -35,8 +43,17 @@
 			entity.locomotion.navMeshAgent.enabled = false;
 			entity.rigidbody.isKinematic = true;
 			entity.locomotion.SetActionState( ActionState.EAT, true );
+			_isEating = true;
+			//A late retarget would try to move us again now that the agent is off.
+			CancelInvoke( "TargetHead" );
 			StartCoroutine( LookAtHead() );
 			StartCoroutine( PlayEatSound() );
+		}
+		else if( !_isEating )
+		{
+			//We stopped short of the player, most likely because they moved. Head for where they are now.
+			CancelInvoke( "TargetHead" );
+			Invoke( "TargetHead", Random.Range( 0.5f, 1f ) );
 		}
 	}
 
@@ -52,6 +69,24 @@
 	}
 
 
+
+	protected IEnumerator FollowHead()
+	{
+		while( !_isEating )
+		{
+			yield return new WaitForSeconds( retargetInterval );
+
+			//Leave it to a pending TargetHead, or stop once we are eating.
+			if( _isEating || IsInvoking( "TargetHead" ) )
+				continue;
+			if( Game.gameplay == null || Game.gameplay._mainEntity == null || Game.gameplay._mainEntity.hero == null )
+				continue;
+
+			//Either the last path request failed, or the player has wandered away from where we are heading.
+			if( !_hasTarget || MathUtil.DistanceSq_XZ( Game.gameplay._mainEntity.hero._head.position, _targetPos ) > retargetDistance * retargetDistance )
+				TargetHead();
+		}
+	}
 
 	protected IEnumerator LookAtHead()
 	{
